A step can carry a lower limit on its charge limit Q, but its time limit has no such counterpart. When a program or device needs a minimum step length, nothing keeps Time at or above it. Code that sets one has to adjust Time by hand, and the rule "raising the floor lifts the value" exists only for Q. I want a minimum time limit that behaves like the Q minimum. It defaults to the current starting time of 1, survives copying a command, and is not written to saved program files. Existing files and callers must behave exactly as today.

Today a Command keeps two possible end conditions for a step: a whole-number Time and a charge Q. SelectedTime and SelectedQ choose between them. Q has a companion, RestrictionQ, which is a lower limit. Its setter does nothing when the new value equals the old one. Otherwise it stores the limit, and if the limit is now above Q, it lifts Q to the limit. The parameterless constructor sets _restrictionQ to 0.1 and starts _q equal to it. The copy constructor carries RestrictionQ across with a fallback of 0.1 and uses it as the fallback for Q.

Time has none of this. The constructor sets _time to 1 directly, and the copy constructor falls back to a literal 1. There is no lower limit anywhere, so a caller that must keep a step at some minimum length has to compare and adjust Time itself. A caller that raises such a minimum has no setter that pulls Time up with it. The two limits of a step are handled unevenly, even though they are selected and switched by the same code in Mode and EnabledRestriction.

I want to add a RestrictionTime property, typed int like Time, that mirrors RestrictionQ exactly. Its getter returns a new _restrictionTime field. Its setter ignores an unchanged value, stores a changed one, and sets Time to the limit when the limit exceeds Time. I copy the pattern instead of inventing a stricter one. A reader who knows how RestrictionQ behaves should be able to predict RestrictionTime without reading it, and the UI that probably binds RestrictionQ can bind the new limit the same way.

One alternative the code suggests is clamping inside the Time setter itself, so Time could never drop below the limit. I reject it. Time is an XmlElement, and XmlSerializer assigns it through the public setter when a program is read. A clamp there would silently rewrite any saved Time below the default limit. Q's setter does not clamp either. Only the limit's setter moves the value, and keeping that asymmetry the same for both limits is the compatible choice. I add a short comment on Time saying this, so nobody assumes the limit is enforced on every assignment.

The new property gets [XmlIgnore], as RestrictionQ has. The limit is a runtime constraint, not part of a stored step. Writing it would add an element to saved files that older readers do not expect. The serialized shape of Command, and of CommandEx with its Measurements, stays exactly as it is.

The default must not change anything callers get today. In the parameterless constructor I set _restrictionTime to 1 and then set _time from it, in the same shape as the _restrictionQ and _q pair. A new command still reports Time 1. ActivatorViewModel, which builds commands with new Command(), still gets a step of one time unit. The constructor's doc comment currently says the default step lasts one time unit and that Q starts at its 0.1 lower limit. I extend it to say that one unit is also the lower limit for Time, so the comment stays true.

In the copy constructor the order matters. Today _time is assigned from command?.Time with a fallback of 1. I replace that with two lines: first _restrictionTime from command?.RestrictionTime, falling back to 1, then _time from command?.Time, falling back to _restrictionTime. For a non-null source, Time and the limit are copied as they are, including a Time that sits below the limit because it was assigned directly. The copy does not quietly repair it, just as Q is copied without a comparison. For a null source both become 1, so the copy constructor's comment that a null source yields the constructor's defaults remains accurate.

I also need a field. Next to _restrictionQ I add _restrictionTime with a short doc comment naming both fields as the lower limits for Q and Time. The comment says each limit only lifts its value when the limit is raised.

Two examples. Take a command with Time 5 under the present code. No limit exists, so a caller wanting a minimum of 10 must check 5 < 10 and assign 10 itself. With the new lines, setting RestrictionTime to 10 stores 10, sees 10 > 5, and sets Time to 10. Setting RestrictionTime back to 3 stores 3 and leaves Time at 10, because 3 > 10 is false. Setting it to 3 again does nothing, because Equals short-circuits. In the second example Time is 20 and the limit is raised from 1 to 10. The limit becomes 10 and Time stays 20.

Edge cases follow the Q precedent. Negative or zero limits are not rejected, because RestrictionQ accepts any double and I do not want the two to diverge. Direct assignment to Time below the limit is allowed and noted in the comment. I checked the Mode setter, which switches a Pause from Q to time, and the EnabledRestriction fallback, which selects time when nothing was saved. Both only flip selection flags and never touch Time, so they need no change. WorkParameter swaps WorkValue and ControlValue and is unrelated. CommandPure reads Time and the other public properties and gets the same values as before, since nothing it reads changes behaviour.

A test should pin down four things. A fresh Command has RestrictionTime 1 and Time 1. Raising the limit above Time lifts Time to the limit, while lowering it or setting the same value leaves Time alone. The copy constructor preserves both values, including a Time below the limit, and yields 1 and 1 for null. Serializing a Command still produces no RestrictionTime element. A round trip through XmlSerializer with Time 0 should also still read back 0, which confirms that the load path does no clamping.

The change stays inside the class's own job of keeping linked step fields consistent. It adds a field, a property, two constructor adjustments and comment updates, all serving the single purpose of giving the time limit the same lower bound that the charge limit already has.

@@ -32,7 +32,12 @@
         private double _controlValue;
         private double _q;
         private SolidColorBrush _color;
+        /// <summary>
+        /// Lower limits for Q and Time. Raising a limit above its value lifts the value to the
+        /// limit; assigning Q or Time directly does not check them.
+        /// </summary>
         private double _restrictionQ;
+        private int _restrictionTime;
         private double _currentQ;
         private TimeSpan _duration;
         private ModeWork _mode;
@@ -43,15 +48,16 @@
         private bool oldSelectionTime;
         private bool oldSelectionQ;
         /// <summary>
-        /// Defaults are a Pause step driven by current, lasting one time unit, with Q starting
-        /// equal to its 0.1 lower limit.
+        /// Defaults are a Pause step driven by current, lasting one time unit, which is also the
+        /// lower limit for Time, with Q starting equal to its 0.1 lower limit.
         /// </summary>
         public Command()
         {
             _mode = ModeWork.Pause;
             _workParameter = Parameter.I;
             AsymmetricalCurrent = true;
-            _time = 1;
+            _restrictionTime = 1;
+            _time = _restrictionTime;
             _restrictionQ = 0.1;
             _q = _restrictionQ;
             _selectedTime = false;
@@ -78,7 +84,8 @@
             _mode = command?.Mode ?? ModeWork.Pause;
             _workParameter = command?.WorkParameter ?? Parameter.I;
             AsymmetricalCurrent = command?.AsymmetricalCurrent ?? true;
-            _time = command?.Time ?? 1;
+            _restrictionTime = command?.RestrictionTime ?? 1;
+            _time = command?.Time ?? _restrictionTime;
             _restrictionQ = command?.RestrictionQ ?? 0.1;
             _q = command?.Q ?? _restrictionQ;
             _selectedTime = command?.SelectedTime ?? false;
@@ -170,6 +177,10 @@
         [XmlElement(ElementName = "AsymmetricalCurrent", Type = typeof(bool))]
         public bool AsymmetricalCurrent { get; set; }
 
+        /// <summary>
+        /// Time limit of the step in whole units. Assigning it does not check RestrictionTime, so
+        /// a value read from XML is kept as stored; only raising the limit lifts Time.
+        /// </summary>
         [XmlElement(ElementName = "Time", Type = typeof(int))]
         public int Time
         {
@@ -285,6 +296,25 @@
         }
 
         [XmlIgnore]
+        public int RestrictionTime
+        {
+            get => _restrictionTime;
+
+            set
+            {
+                // Time is kept at or above the limit, the same way Q follows RestrictionQ. For
+                // example, raising the limit from 1 to 10 while Time is 5 lifts Time to 10, while
+                // lowering the limit leaves Time unchanged.
+                if (RestrictionTime.Equals(value).Equals(false))
+                {
+                    _restrictionTime = value;
+                    if (RestrictionTime > Time)
+                        Time = RestrictionTime;
+                }
+            }
+        }
+
+        [XmlIgnore]
         public double CurrentQ
         {
             get => _currentQ;
